A route folder setting that names the default folder should be saved as "use the default". Today that happens only when the text matches the default character for character. A different letter case, forward slashes, a trailing separator, or an environment variable in the path makes the same folder get stored as a custom one, so it no longer follows the common data folder. Recognise such spellings for the source, audit, error, barcode exceptions and target folders, and treat a blank entry as the default too. Target paths stay literal, so variables in them are not interpreted. Genuinely custom folders must be stored as they are now.

The five collapse methods decide whether a folder the user has entered is worth storing. Each one compares the incoming text with the current default using the plain string inequality operator. If the two differ in any character, the method builds a PathSetting from the text; only an exact match gives PathSetting.Empty. The comment in the source method says as much: the comparison is ordinal, case-sensitive and made against the expanded default, so a path that still holds variables can never match.

That is too strict for what the result means. An empty setting says "follow the default", and the defaults are recomputed from the application context on each read, so an empty setting moves with the common data folder. A stored path does not. When somebody types the default folder with a lower-case drive letter or leaves a backslash at the end, the route is silently pinned to today's location. Nothing looks wrong until the common data folder changes, and then that one route stays behind.

Take a SourcePath that evaluates to C:\ProgramData\App\Routing\Input. Given c:\programdata\app\routing\input\ the present line finds the strings unequal and returns a PathSetting holding the un-expanded form of that text. With the new comparison both sides lose their trailing separators and are compared without regard to case, so the result is PathSetting.Empty. Given D:\Scans\In, both versions return a PathSetting built from the same UnExpandEnvironmentVariables call with the same arguments, so a custom folder is stored just as before.

Variables are the second half of the problem. If ProgramData is set to C:\ProgramData, then %ProgramData%\App\Routing\Input names the same folder, yet the present line compares the raw text and stores it. For the four folders whose stored form may carry variables I want to expand before comparing. I expand the default as well as the input. The common data folder probably never contains a variable, but if it did, expanding one side only would break an exact match that works today, and doing both costs nothing.

The target folder has to be handled differently. Its collapse method deliberately stores the text verbatim and does not pass it through UnExpandEnvironmentVariables. If I expanded variables there just to compare, I would be declaring two texts equivalent that the rest of the target handling may treat as different. So the target gets the tolerance for case and separators but no expansion: a target entered with %ProgramData% is still stored literally, as it is now. That leads to two small collapse helpers, one for expandable paths and one for verbatim paths, sharing a single folder comparison.

Blank input needs a decision of its own. The class description says a blank setting expands to the default, so collapsing a blank to PathSetting.Empty is the matching half of that rule. At present a target of two spaces differs from TargetPath and becomes a PathSetting holding two spaces, a stored value that means nothing more than the default does. The blank test also has to come first for a practical reason: ExpandEnvironmentVariables throws on null, and the present comparison lets a null past its first step. Testing for blank up front keeps the new expansion from introducing an exception.

For the normalisation itself I considered Path.GetFullPath, which would also resolve dot segments. I am leaving it out. Callers run these folders through a placeholder replacer after reading them, so the text can probably hold placeholder markers, and on some runtimes GetFullPath rejects characters that are illegal in file names. It would also resolve a relative entry against the current directory, which has no bearing on a route setting. Replacing the alternate separator with the normal one and trimming trailing separators is purely textual and cannot fail on odd input.

Trimming could in principle turn a drive root such as C:\ into C:, but the trimmed text is used only for the comparison and is never stored. A default is a folder beneath the common data folder, so a bare root does not match it by accident. Case is ignored with OrdinalIgnoreCase rather than a culture-aware comparison, because file names should not compare differently depending on the user's language.

I prefer shared helpers to repeating the logic in each method. Four of the five methods have the same body apart from the default they read, and a longer condition copied four times would sooner or later drift. The public methods keep their names, parameters and return type, so the forms that assign the collapsed barcode and target folders need no change. Two comments do have to change: the class description, which speaks of a setting equal to the default, and the source comment, which states the case-sensitive rule outright.

Settings already saved are not rewritten by this. A route pinned by an alternative spelling becomes a default-following one the next time its folder goes through the collapse method, probably when the user saves the form. The form of a stored value is the same as before.

Tests should pin each folder with the exact default, a case variant, forward slashes, a trailing separator, and null, empty and whitespace input, all giving PathSetting.Empty. The four expandable folders also need a variable spelling of the default that collapses, and the target needs the same spelling to stay stored verbatim. A custom folder, and one that merely starts with the default such as C:\ProgramData\App\Routing\Input2, must still be stored.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default folders a route uses under the application's common data folder: source,
  * audit, error, barcode exceptions and target. It converts route path settings between stored and
- * usable forms. For each folder, a blank setting expands to the default, and a setting equal to
- * the default collapses to PathSetting.Empty so it is not stored. Defaults are recomputed from
+ * usable forms. For each folder, a blank setting expands to the default, and a setting that is
+ * blank or names the default folder collapses to PathSetting.Empty so it is not stored. Letter
+ * case, separator style and trailing separators do not affect that match. Defaults are recomputed from
  * AppContext on each read, so they follow any change to the common data folder.
  */
 using System;
@@ -44,9 +45,7 @@
 
     public PathSetting CollapseSourcePathOrEmptyIfDefault(string path)
     {
-        // The comparison is ordinal and case-sensitive and is made against the expanded default. A
-        // path that still holds unexpanded variables therefore never matches it.
-        return SourcePath != path ? new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(path, true)) : PathSetting.Empty;
+        return CollapseExpandablePath(path, SourcePath);
     }
 
     public string AuditFolder => PathUtil.Combine(_appContext.CommonDataFolder, _defaultAuditFolderValue);
@@ -58,7 +57,7 @@
 
     public PathSetting CollapseAuditFolderOrEmptyIfDefault(string path)
     {
-        return AuditFolder != path ? new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(path, true)) : PathSetting.Empty;
+        return CollapseExpandablePath(path, AuditFolder);
     }
 
     public string ErrorFolder => PathUtil.Combine(_appContext.CommonDataFolder, _defaultErrorFolderValue);
@@ -70,7 +69,7 @@
 
     public PathSetting CollapseErrorFolderOrEmptyIfDefault(string path)
     {
-        return ErrorFolder != path ? new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(path, true)) : PathSetting.Empty;
+        return CollapseExpandablePath(path, ErrorFolder);
     }
 
     public string BarcodeRouteExceptionsDirectory => PathUtil.Combine(_appContext.CommonDataFolder, _defaultBarcodeRouteExceptionsDirectoryValue);
@@ -82,7 +81,7 @@
 
     public PathSetting CollapseBarcodeRouteExceptionsDirectoryOrEmptyIfDefault(string path)
     {
-        return BarcodeRouteExceptionsDirectory != path ? new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(path, true)) : PathSetting.Empty;
+        return CollapseExpandablePath(path, BarcodeRouteExceptionsDirectory);
     }
 
     public string TargetPath => PathUtil.Combine(_appContext.CommonDataFolder, _defaultTargetPath);
@@ -98,6 +97,47 @@
     {
         // The target path is likewise stored verbatim rather than passed through
         // UnExpandEnvironmentVariables.
-        return TargetPath != path ? new PathSetting(path) : PathSetting.Empty;
+        return CollapseVerbatimPath(path, TargetPath);
+    }
+
+    /// <summary>
+    /// Collapses a path that may hold environment variables. Variables are expanded on both sides
+    /// for the comparison only; a path that is kept is stored in its un-expanded form.
+    /// </summary>
+    private static PathSetting CollapseExpandablePath(string path, string default_path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return PathSetting.Empty;
+        }
+
+        var expanded_path = System.Environment.ExpandEnvironmentVariables(path);
+        var expanded_default_path = System.Environment.ExpandEnvironmentVariables(default_path);
+        return IsSameFolder(expanded_path, expanded_default_path)
+            ? PathSetting.Empty
+            : new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(path, true));
+    }
+
+    /// <summary>
+    /// Collapses a path that is stored as given. Variables in it are taken literally, so a path
+    /// that holds them is not matched against the expanded default.
+    /// </summary>
+    private static PathSetting CollapseVerbatimPath(string path, string default_path)
+    {
+        return string.IsNullOrWhiteSpace(path) || IsSameFolder(path, default_path) ? PathSetting.Empty : new PathSetting(path);
+    }
+
+    private static bool IsSameFolder(string path, string other_path)
+    {
+        return string.Equals(NormaliseForComparison(path), NormaliseForComparison(other_path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormaliseForComparison(string path)
+    {
+        // Purely textual: Path.GetFullPath could reject placeholder characters and would resolve
+        // relative paths against the current directory.
+        return path
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
     }
 }
